Creating a share fails for some ordinary folders. The share name is the folder name plus a random suffix, used exactly as it is. A folder whose name has a character Windows rejects in share names (such as +, [, ], = or ,) or is very long gives a name that Win32_Share refuses. Signing then goes on with no share.

There is a second problem. When the name is already taken, Create logs it and returns that name as if it were ours, so the later Delete would remove someone else's share.

Share creation should produce a valid name for any folder and should never hand back a name owned by another share.

Create trims a trailing separator from the path and takes the last path element with Path.GetFileName. It appends an underscore and Path.GetRandomFileName, and it puts "signing" in front when the result starts with an underscore. That string goes straight into the Name parameter of Win32_Share.Create. No other rule of Windows share names is checked. Windows does not accept characters like ", /, \, [, ], :, |, <, >, +, =, ;, ,, ?, * or control characters in a share name, and it caps the name at 80 characters. Folder names may contain several of those characters, and they may be long.

Take "D:\out\Release+Sign\" as an example. Today the path becomes "D:\out\Release+Sign", GetFileName gives "Release+Sign", and the share name is "Release+Sign_" followed by the random part, for example "Release+Sign_x1y2z3a4.b5c". The plus sign makes the name invalid. The call returns a nonzero code, the default branch logs a warning, and the name is returned anyway. The caller stores it in config.BinaryShareName and carries on as if the share existed.

A long folder name fails the same way. The random part from GetRandomFileName has the eight-dot-three form, so the suffix is 13 characters with the underscore. A folder name of 75 characters gives an 88-character share name, which is over the limit no matter what characters it holds.

The second issue is the ShareResultAlreadyExists case. Code 22 means a share with that name already exists. The current switch logs "already exists" as a plain message and returns the name. The caller later passes that name to Delete, and Delete removes every share whose Name matches. So a name collision would make this code remove a share it never created. With a random suffix a collision is unlikely, but the code treats it as success, and the fix sits naturally next to name generation. A duplicate only means this particular name is unusable, so the right response is to try another name.

I want name building in one place that always produces a usable name, and Create should loop over a bounded number of attempts. A private BuildShareName takes the trimmed path and returns the whole name. A small SanitizeShareNameBase replaces every forbidden or control character in the folder part with an underscore. An underscore is the obvious replacement because the name already uses one as its separator. The forbidden characters live in a static readonly char array next to the other constants, and MaxShareNameLength (80) and MaxCreateAttempts (5) join them, in the file's usual commented-section style.

I sanitize only the folder part and not the whole name. The suffix comes from GetRandomFileName, whose letters, digits and dot are all allowed. Sanitizing the joined string would be harmless, but it would hide that. Truncation is also applied to the folder part only: it is cut to MaxShareNameLength minus the suffix length, so the random part that makes the name unique always survives. Cutting the end of the whole string could remove the randomness, and then retries would produce the same name again.

The "signing" prefix rule must keep its meaning. Today the prefix is added when the joined name starts with an underscore. That happens exactly when the folder part is empty, as with GetFileName on a bare drive like "D:", or when it starts with an underscore. In BuildShareName I apply the same test to the sanitized folder part: the prefix goes on if it is empty or starts with "_". Sanitizing can now create a leading underscore, so "[x64]" becomes "_x64_", then "signing_x64_", then "signing_x64_" plus the suffix. The prefix is added before truncation, so the "signing" form also stays within 80 characters. I move the original comments about uniqueness and the leading underscore into BuildShareName with the code they describe.

With this, the two examples change. "Release+Sign" becomes "Release_Sign_x1y2z3a4.b5c", which Windows accepts. The 75-character folder name is cut to 67 characters and joined to the 13-character suffix, giving exactly 80.

In Create, the name variable is declared before the using block, and the loop runs inside it, so the share class and the security descriptor are built once and reused for every attempt. That matters because CreateSecurityDescriptor runs a WQL account lookup for each reader of the form DOMAIN\user, and repeating those lookups gains nothing. Each attempt builds a fresh name and fills inParams exactly as today. On success it logs the same message and returns the name at once. On any code other than 0 and 22 it logs the same warning text and returns the name, as it does today. Only the duplicate case continues the loop, and its log message now says the name is in use and which attempt this was.

The using comment says both objects are disposed when the block ends, after InvokeMethod has used the descriptor. With early returns inside the block that wording needs adjusting: disposal still happens on every way out of the block, and always after the last InvokeMethod. I also note that the descriptor is shared across attempts.

I have to decide what happens when every attempt hits a duplicate. The doc comment promises that a name is returned even on failure, and the caller assigns the result to a string and later deletes it, so returning null could break whatever the caller does with that name. But returning the last tried name would recreate the danger I am removing, because that name is known to belong to another share. Instead I log a warning that gives the path and the attempt count, then build one more fresh name that was never submitted and return it. Delete on that name will almost certainly match nothing. The doc comment for Create gets a sentence about the retries, and the file header comment gets a sentence about sanitizing and retrying, so neither contradicts the code.

Nothing visible to callers changes in signature. Create still takes a path and returns a string, and Delete is untouched. The success message and the generic failure warning keep their exact text. The duplicate-name message changes deliberately, and there is a new warning for exhausted attempts. Array.IndexOf and char.IsControl come from System, which the file already imports, so no new using is needed.

Tests should cover BuildShareName. A folder name containing each forbidden character should produce no forbidden character in the result. A 200-character folder name should produce exactly 80 characters, ending in an underscore plus a 12-character random part. An empty folder part and a folder part with a leading underscore or forbidden character should both start with "signing". Two calls on the same path should differ. For Create, the loop behaviour is hard to test without WMI. It is worth checking by hand, probably by pre-creating a share and forcing a collision, that a duplicate is retried and that the returned name is never the pre-existing one.

@@ -1,6 +1,9 @@
 /*
  * Publishes a local folder as a Windows network share through WMI and removes it again. Create
- * names the share after the folder plus a random suffix. It builds a security descriptor whose
+ * names the share after the folder plus a random suffix, replacing characters Windows refuses in
+ * share names and shortening the folder part so the name fits the share name length limit. If a
+ * generated name is already taken it tries a fresh suffix a few times rather than handing back a
+ * name that belongs to another share. It builds a security descriptor whose
  * DACL grants read access to each account from MicroBuildSignConfiguration.GetNetworkShareReaders,
  * then invokes Win32_Share.Create. The share name it returns is what a caller later passes to
  * Delete. Outcomes are reported through Logging, so Logging.LogHelper must be set before use, and
@@ -24,6 +27,17 @@
 
         const int ShareTypeDiskDrive = 0;
 
+        //Share name limits
+
+        // Windows rejects share names longer than this
+        const int MaxShareNameLength = 80;
+
+        // How many generated names Create tries before giving up on duplicate share names
+        const int MaxCreateAttempts = 5;
+
+        // Characters Windows does not allow in a share name (control characters are checked separately)
+        static readonly char[] InvalidShareNameChars = { '"', '/', '\\', '[', ']', ':', '|', '<', '>', '+', '=', ';', ',', '?', '*' };
+
         //Well-known Win32 access rights masks
 
         const Int32 AccessMaskReadOnly = 1179817;
@@ -39,6 +53,9 @@
         /// <summary>
         /// The share name is returned even when creation failed; only the log shows the outcome, so
         /// the return value doesn't tell a caller whether creation succeeded.
+        /// A name that is already in use is never treated as success: Create tries a new name up to
+        /// MaxCreateAttempts times, and if every one is taken it returns a name it never submitted,
+        /// so a later Delete does not remove a share this call did not create.
         /// </summary>
         public static string Create(string path)
         {
@@ -48,51 +65,94 @@
 
             Logging.LogMessage("Attempting to create a network share for {0}", path);
 
+            // Set by each attempt in the loop below.
+            string shareName = null;
+
+            // Both WMI objects are disposed when this block is left, including through the early
+            // returns below, which is after every InvokeMethod call has used the descriptor. The
+            // same descriptor is reused for each attempt.
+            using (var shareClass = new ManagementClass("Win32_Share"))
+            using (var securityDescriptor = CreateSecurityDescriptor(MicroBuildSignConfiguration.GetNetworkShareReaders()))
+            {
+                for (var attempt = 1; attempt <= MaxCreateAttempts; attempt++)
+                {
+                    shareName = BuildShareName(path);
+
+                    // Get an input parameters object for this method
+                    var inParams = shareClass.GetMethodParameters("Create");
+
+                    inParams["Name"] = shareName;
+                    inParams["Path"] = path;
+                    inParams["Type"] = ShareTypeDiskDrive;
+                    inParams["Access"] = securityDescriptor;
+
+
+                    // Execute the method
+                    var outParams = shareClass.InvokeMethod("Create", inParams, null);
+                    var result = (UInt32)outParams["ReturnValue"];
+
+                    switch (result)
+                    {
+                        case ShareResultSuccess:
+                            Logging.LogMessage("The network share {0} at {1} was created successfully.", shareName, path);
+                            return shareName;
+                        // The name belongs to a share this call did not create; returning it would
+                        // later make Delete remove that share, so try a fresh name instead.
+                        case ShareResultAlreadyExists:
+                            Logging.LogMessage("The network share name {0} is already in use (attempt {1} of {2}); trying another name.", shareName, attempt, MaxCreateAttempts);
+                            break;
+                        default:
+                            Logging.LogWarning("Could not create network share {0} at location {1}. Error code returned: {2}", shareName, path, result);
+                            return shareName;
+                    }
+                }
+            }
+
+            // Every generated name was already taken. Hand back a name that was never submitted
+            // rather than the last one tried, which is known to belong to another share.
+            Logging.LogWarning("Could not create network share for {0}: all {1} generated names were already in use.", path, MaxCreateAttempts);
+            shareName = BuildShareName(path);
+            return shareName;
+        }
+
+
+        // Builds a share name from the folder's own name plus a random suffix. Characters Windows
+        // refuses in share names are replaced, and only the folder part is shortened, so the
+        // random suffix always survives and the whole name fits in MaxShareNameLength.
+        private static string BuildShareName(string path)
+        {
             //Use the path's last element plus arbitrary text for uniqueness.
             //Note that we can't just use the username, becuase if they send two conncurrent builds
             //we'll fail that the share is duplicated
-            var shareName = Path.GetFileName(path) + "_" + Path.GetRandomFileName();
+            var suffix = "_" + Path.GetRandomFileName();
+            var baseName = SanitizeShareNameBase(Path.GetFileName(path));
 
             //If the name starts with _ we'll get a failure to create the network share,
             //so make sure that it doesn't start with a _
-            if (shareName.StartsWith("_")) shareName = "signing" + shareName;
-
-            // Both WMI objects are disposed when this block ends, which is after InvokeMethod has
-            // used the descriptor.
-            using (var shareClass = new ManagementClass("Win32_Share"))
-            using (var securityDescriptor = CreateSecurityDescriptor(MicroBuildSignConfiguration.GetNetworkShareReaders()))
-            {
-                // Get an input parameters object for this method
-                var inParams = shareClass.GetMethodParameters("Create");
-
-                inParams["Name"] = shareName;
-                inParams["Path"] = path;
-                inParams["Type"] = ShareTypeDiskDrive;
-                inParams["Access"] = securityDescriptor;
-
-
-                // Execute the method
-                var outParams = shareClass.InvokeMethod("Create", inParams, null);
-                var result = (UInt32)outParams["ReturnValue"];
-
-                switch (result)
-                {
-                    case ShareResultSuccess:
-                        Logging.LogMessage("The network share {0} at {1} was created successfully.", shareName, path);
-                        break;
-                    // An existing share with this name is reported as a plain message rather than
-                    // a warning, and the name is still returned.
-                    case ShareResultAlreadyExists:
-                        Logging.LogMessage("The network share {0} at {1} already exists.", shareName, path);
-                        break;
-                    default:
-                        Logging.LogWarning("Could not create network share {0} at location {1}. Error code returned: {2}", shareName, path, result);
-                        break;
-                }
-            }
-            return shareName;
-        }
-
+            if (baseName.Length == 0 || baseName.StartsWith("_")) baseName = "signing" + baseName;
+
+            var maxBaseLength = MaxShareNameLength - suffix.Length;
+            if (baseName.Length > maxBaseLength) baseName = baseName.Substring(0, maxBaseLength);
+
+            return baseName + suffix;
+        }
+
+        // Replaces every character Windows does not accept in a share name with '_'.
+        // A null or empty name gives an empty string.
+        private static string SanitizeShareNameBase(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || Array.IndexOf(InvalidShareNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
 
         private static ManagementObject CreateSecurityDescriptor(string[] users)
         {
